Drags out to a drive are only noticed if that drive was ready when the application started. A fixed disk that is attached, unlocked or mounted later is never watched, and a drive that goes away and comes back stays unwatched, so dropping an item there silently does nothing until a restart. Drop detection should follow the fixed drives while the application runs: new or returning ones are picked up within about ten seconds and departed ones are released. A drive that cannot be watched should still be logged and skipped, without filling the log.

The set of watched drives is decided exactly once. The private constructor calls setupFSMs, which takes one DriveInfo.GetDrives snapshot, keeps the drives that are Fixed and ready at that moment, and starts a FileSystemWatcher on each. Nothing calls setupFSMs again, so the answer found at that moment holds for the life of the process.

The main window requests SharedInstance and throws the value away, so the program gives this class no later prompt to look again. Whatever keeps the watchers current has to live inside the class, and SharedInstance has to keep working as a bare request.

Take a machine where only C:\ is ready at startup and a fixed E:\ is attached ten minutes later. At present the loop has seen C:\ alone, so there is one watcher, and a marker written to E:\tmp raises no event at all. The user drops an item, sees no copy and gets no message. With a repeated check, the next pass finds E:\ Fixed, ready and without an entry, starts a watcher there, and a marker written after that reaches fsw_Changed.

The second case is a drive that was watched and then vanished. Its watcher hangs on to a directory handle that no longer works, and when the pending read fails the framework turns EnableRaisingEvents off. If E:\ returns under the same letter, the old watcher does not revive by itself. The current code neither keeps a reference to it nor looks at its state, so it cannot tell that E:\ has gone deaf.

So the class needs to remember what it has started. I keep a dictionary from drive name to watcher, which lets setupFSMs be run any number of times: a drive with an entry is passed over, a drive without one gets a watcher. Without that memory a second pass would put another watcher on C:\ and every marker there would be handled twice.

Before looking for new drives, each pass clears out stale entries. An entry is stale when its drive is no longer fixed and ready, or when its watcher has stopped raising events. The second test covers a disk that is pulled and reattached between two passes: the drive looks healthy both times, but the watcher is dead, so it is disposed and the same pass starts a fresh one. Constructing a DriveInfo for a letter that no longer exists is harmless, since it simply reports a drive that is not ready.

I considered subscribing to the watcher's Error event instead of reading EnableRaisingEvents. That handler would run on another thread and change the dictionary while a pass may be using it, which brings in a lock, and it would also have to tell a buffer overflow, which the watcher survives, from a real failure. Reading the flag during the pass keeps all access in one place and leaves an overflowed watcher running.

For the trigger I prefer a timer to device notifications. Listening for volume arrivals needs either a window handle, which this class does not have, or a management library that the file does not use, and a freshly unlocked volume may not announce itself as an arrival. System.Threading is already imported, and one look at the drives every ten seconds is cheap. The price is a short window after attachment in which a drop is still missed, and I accept that.

The timer is a one-shot that is set again when a pass finishes, not a periodic one. If IsReady is slow on some disk, a periodic timer could start a second pass on another pool thread over the same dictionary. With the one-shot, the constructor's pass ends before the timer exists and each later pass ends before the next is scheduled, so no lock is needed. The timer sits in a field because an unreferenced Threading.Timer can be collected.

Exceptions need care because the calling thread changes. An exception that escapes a timer callback takes the whole process down, whereas one from the constructor goes to whoever asked for SharedInstance. I leave the first pass as it is, so a failing GetDrives still surfaces there, and catch everything in the callback. The rescheduling goes in a finally block so that one bad pass does not end the checks.

Repeated passes would also turn one failure into a stream of log entries. If D:\ refuses a watcher today, the log gets a single "Error setting up FileSystemWatcher" entry. Retrying every ten seconds would write six a minute. I therefore store null for such a drive, so it counts as handled: it is logged once and skipped for as long as it stays, and it is tried again only after it has gone and come back. The null is stored before the log call, so even a throwing logger cannot cause the same attempt over and over.

That log call may now run on a timer thread, where before it ran on the thread that first requested the instance. I expect LogViewer.LogEvent to cope, since logging is probably used from background work elsewhere, but that still has to be checked. If it did throw, the callback would swallow it and the remaining drives would be handled on the next pass.

One side effect is worth knowing. A watcher holds a handle on the drive root, so an external disk attached later may now probably refuse a polite eject while the application runs, just as one present at startup already can. That comes with watching a drive at all, and releasing watchers for departed drives at least means dead handles no longer pile up.

The checks I would make are about the sequence of passes. Attach a fixed volume after startup, wait for more than ten seconds, write a marker and expect one event. Detach it and reattach it under the same letter, once quickly and once with a long gap, and expect one event again, not zero or two. Leave C:\ alone through several passes and expect its watcher to be the same object. Finally, make one drive fail to set up and expect a single log entry however many passes go by.

@@ -3,9 +3,12 @@
  * drive, a FileSystemWatcher looks for files with the marker name anywhere under that drive's
  * root. When a marker changes, the handler reads an integer hash code from it, deletes it, finds
  * the matching item, and queues a copy of that item into the directory two levels above the
- * marker. The watchers are created once, when the shared instance is first requested.
+ * marker. The first watchers are created when the shared instance is first requested. After that
+ * the drives are checked again every ten seconds, so that drives which arrive or come back get a
+ * watcher and drives which are gone lose theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -39,6 +42,24 @@
         /// </summary>
         public const string FSW_DRAG_NAME = "iedrag.iexplorer-temp";
 
+        /// <summary>
+        /// Pause between two checks of the drives, in milliseconds.
+        /// </summary>
+        private const int DRIVE_CHECK_INTERVAL = 10000;
+
+        /// <summary>
+        /// The watcher of each drive, by drive name such as C:\. The value is null for a drive
+        /// whose watcher could not be set up, which keeps that drive from being tried and logged
+        /// again at every check. Only setupFSMs and what it calls touch this, and two passes
+        /// never run at the same time.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
+
+        /// <summary>
+        /// Fires once and is set again when the check is done, so that checks never overlap.
+        /// </summary>
+        private Timer _driveCheckTimer;
+
         [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
         private static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
@@ -46,15 +67,21 @@
         private IEFileSystemDropWatcher()
         {
             setupFSMs();
+            // The first pass is complete here, so the timer never competes with it.
+            _driveCheckTimer = new Timer(new TimerCallback(checkDrives), null, DRIVE_CHECK_INTERVAL, Timeout.Infinite);
         }
         #endregion
 
         private void setupFSMs()
         {
+            // Stale entries go first, so that a drive whose watcher has died gets a new one
+            // in this same pass.
+            dropStaleWatchers();
+
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach(DriveInfo di in allDrives)
             {
-                if(di.DriveType == DriveType.Fixed && di.IsReady)
+                if(isWatchable(di) && !_watchers.ContainsKey(di.Name))
                 {
                     try
                     {
@@ -65,12 +92,67 @@
                         fsw.Changed += new FileSystemEventHandler(fsw_Changed);
                         fsw.IncludeSubdirectories = true;
                         fsw.EnableRaisingEvents = true;
+                        _watchers.Add(di.Name, fsw);
                     }
                     catch(Exception ex)
                     {
+                        // Remembered before logging: the drive is skipped until it has gone away.
+                        _watchers[di.Name] = null;
                         TorriVo.LogViewer.LogEvent("Error setting up FileSystemWatcher: " + ex.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only fixed drives that are ready are watched.
+        /// </summary>
+        private static bool isWatchable(DriveInfo di)
+        {
+            return di.DriveType == DriveType.Fixed && di.IsReady;
+        }
+
+        /// <summary>
+        /// Forgets and disposes the watchers of drives that are gone, and those that have stopped.
+        /// </summary>
+        private void dropStaleWatchers()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach(string driveName in new List<string>(_watchers.Keys))
+            {
+                FileSystemWatcher fsw = _watchers[driveName];
+                // A watcher turns itself off when its drive is pulled. The drive may be back
+                // under the same name by now, but the old watcher does not recover.
+                bool hasStopped = fsw != null && !fsw.EnableRaisingEvents;
+                if(hasStopped || !isWatchable(new DriveInfo(driveName)))
+                {
+                    _watchers.Remove(driveName);
+                    if(fsw != null)
+                    {
+                        fsw.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, not the UI thread. Brings the watchers in line with the drives
+        /// that are present now, then schedules the next check.
+        /// </summary>
+        private void checkDrives(object state)
+        {
+            try
+            {
+                setupFSMs();
+            }
+            catch(Exception)
+            {
+                // Leaving a timer callback with an exception would end the application.
+                // The next check tries again.
+            }
+            finally
+            {
+                _driveCheckTimer.Change(DRIVE_CHECK_INTERVAL, Timeout.Infinite);
             }
         }
 
